Materials can carry extra named textures beyond albedo, occlusion/roughness/metallic and emissive, but they have no way to carry extra colours. A custom shader that needs something like a highlight or outline colour has nowhere to keep it on the material. The value would have to be pushed to the shader by hand around each draw, and another material on the same shader could overwrite it. I want materials to hold any number of named colours that are sent to the shader every time the material is used, the same way extra textures already are.

Today `UseMaterial` binds the shader and sends the camera matrices. It then sends the three built-in textures with their tints, then every entry of `_additionalTextures`, and finally sets culling. The only per-material data a caller can attach beyond the fixed fields is a texture, through `AddOrModifyAdditionalTexture`. The block highlight material already uses that path for an extra "dither" texture. That shows custom shaders do get per-material inputs, but only as samplers.

A colour has no such path. The only colour uniforms the material ever sends are "albedoTint", "emissiveTint" and "occlusionRoughnessMetallicTint". The first two come from the texture's own `Tint`, and the third is built from the factor fields. A shader that wants, say, a "highlightColor" uniform has to get it from somewhere else. The natural workaround is to call `Shader.SetColor` after `UseMaterial` has run. The renderer probably calls `UseMaterial` itself when it draws, so game code has no reliable moment to slip that call in. The material would also not own the value, so two materials sharing one shader would fight over it.

I want a second dictionary next to `_additionalTextures`, keyed by uniform name and holding a `Color4`. `UseMaterial` walks it and calls `Shader.SetColor` for each entry. A public `AddOrModifyAdditionalColor` fills it, mirroring the texture method's name and behaviour so callers see one consistent pattern. `Color4` is already used in this file and `SetColor` is already called with a tint, so nothing new needs importing.

Another option would be a generic property bag holding floats, vectors and colours behind one method. The shader calls this file already makes are limited to matrices, textures and `SetColor`/`SetColorRGB`. I would be guessing at other setters, and colours are the case that has a clear use now. A typed colour dictionary stays small and honest about what it sends. I also considered pushing colours through `SetColorRGB`. That drops alpha, and `SetColor` is what the albedo and emissive tints already use, so four-component colours are the better default.

The colours should be sent after the additional textures and before the culling block. That keeps all uniform work together, and the culling comment keeps describing the last thing the method does. More importantly, they come after the built-in tints. An entry named "albedoTint" or "emissiveTint" therefore replaces the texture's tint, just as an additional texture named "albedo" replaces the built-in sampler. That override also works when the matching texture is null, because the additional colour is sent regardless. So a material with no albedo texture could still pin its tint instead of inheriting whatever the previous material left in the shader. I will not advertise "occlusionRoughnessMetallicTint" as overridable in the comment. It is sent with `SetColorRGB`, so it is probably a three-component uniform, and a four-component `SetColor` against it is likely the wrong call.

For an example, take a material whose `Albedo` has a tint of (1, 0, 0, 1). Suppose a caller registers "albedoTint" as (1, 1, 1, 1) and "highlightColor" as (0, 0.5, 1, 1). Under the present lines neither value can be stored at all. The shader gets albedoTint = (1, 0, 0, 1) and highlightColor keeps whatever it held before. Under the new lines, `SetColor("albedoTint", Albedo.Tint)` still runs first with (1, 0, 0, 1). The loop then sends (1, 1, 1, 1) to "albedoTint" and (0, 0.5, 1, 1) to "highlightColor", so the shader ends up with the material's own values. A material that never registers a colour skips the loop because of the `Count > 0` check and behaves exactly as now.

Edge cases are mostly about names. Registering the same name twice should replace the stored value rather than throw. Writing through the indexer does that in one step, which is simpler than the `ContainsKey`/`Add` pair in the texture method and gives the same result. A name the shader does not declare is probably ignored by the shader's lookup or reported by it. Either way that is the shader's existing behaviour for unknown uniforms and not something the material should second-guess. I am not adding a removal method. Dropping an entry would not reset the uniform, so the shader would keep the last value sent, the same way a null texture leaves its sampler untouched. A remove call would suggest otherwise.

Beyond the field, the loop and the new method, the class summary should change. It currently calls a material a collection of textures and a shader, which stops being the whole story. The comment above the new loop has to state the ordering rule, because that rule is what makes the tint override work. Existing callers are unaffected. The constructor, `Name`, `Shader`, the texture fields and `AddOrModifyAdditionalTexture` keep their signatures. Materials built by the model loader, dropped items, item slots and the block highlight never add colours, so their `UseMaterial` output is unchanged.

A test should create a material on a shader and add a colour under a new name. It should then add the same name again with a different value and check that only the second value reaches the shader after `UseMaterial`. A second case should check that an additional "albedoTint" wins over the albedo texture's tint, and that it is still sent when `Albedo` is null. If the test shader cannot be inspected directly, asserting through whatever the existing rendering tests already use to read uniforms is probably enough.

@@ -5,7 +5,7 @@
 namespace VoxelGame.Engine.Rendering
 {
     /// <summary>
-    /// A collection of textures and a shader to determine how a mesh is rendered
+    /// A collection of textures, colors and a shader to determine how a mesh is rendered
     /// </summary>
     public class Material(string name, Shader shader, Texture? albedo = default, Texture? occlusionRoughnessMetallic = default, Texture? emissive = default, float metallicFactor = 0, float roughnessFactor = 1, float occlusionFactor = 1, float emissiveFactor = 0, bool doubleSidedRender = false)
     {
@@ -56,6 +56,11 @@
         private readonly Dictionary<string, Texture> _additionalTextures = [];
 
         /// <summary>
+        /// Additional colors not required by the material, sent to the shader by uniform name
+        /// </summary>
+        private readonly Dictionary<string, Color4> _additionalColors = [];
+
+        /// <summary>
         /// Prepares this material by binding the shader and sending all properties to be used when rendering
         /// </summary>
         /// <param name="viewProjectionMatrix">The view-projection matrix</param>
@@ -99,6 +104,13 @@
                 foreach (KeyValuePair<string, Texture> kvp in _additionalTextures)
                     Shader.ModifyTexture(kvp.Key, kvp.Value.TextureId, kvp.Value.Target);
 
+            // Additional colors are sent after the built-in tints, so one registered as
+            // "albedoTint" or "emissiveTint" replaces that tint, even when the matching texture is null.
+            // Colors are sent with all four channels, so the uniform must have four components.
+            if (_additionalColors.Count > 0)
+                foreach (KeyValuePair<string, Color4> kvp in _additionalColors)
+                    Shader.SetColor(kvp.Key, kvp.Value);
+
             // Culling is global GL state, so each material sets it explicitly; otherwise a
             // double-sided material would leave culling off for whatever draws next.
             if (DoubleSidedRender)
@@ -125,5 +137,16 @@
             }
             _additionalTextures.Add(textureName, texture);
         }
+
+        /// <summary>
+        /// Adds an additional color to the collection, or modifies an existing one if it already exists
+        /// </summary>
+        /// <param name="colorName">The name of the color uniform in the shader</param>
+        /// <param name="color">The color sent to the shader whenever the material is used</param>
+        public void AddOrModifyAdditionalColor(string colorName, Color4 color)
+        {
+            // The indexer inserts or replaces, so a name holds only one color.
+            _additionalColors[colorName] = color;
+        }
     }
 }
